When a level is generated, waves that belong together are torn apart. Reading levels already sorts quick waves (timed between the group thresholds) into groups. But picking patterns for a difficulty unpacks every group into loose waves and draws each wave on its own, so a designed sequence almost never comes back in order. The unpacking also rewrites the configured pattern collections themselves, so their groups are gone after the first level.

The generator should place a group's waves one after another, in their original order, and never cut a group short at the end of a level. The configured collections must be left untouched. Designers should be able to switch this off to get today's wave-by-wave drawing, through a `KeepPatternGroups` setting next to the other pattern options.

Reading levels already does the hard part. `GetPatternsFromInterval` walks each level's wave layers. A wave whose time lies in [`_groupLowerThreashold`, `_groupUpperThreashold`) opens a `Data.MultiGeneratorPattern`. Every later wave joins that group until an `EndDelay` wave or one longer than the upper threshold closes it. A group still open at the end of a level is closed there. These groups land in the collection's `Patterns` list next to the single `GeneratorPattern` entries. So the data knows which waves were designed to come in quick succession.

That knowledge is thrown away in `GetPatternsFromDifficulty`. After it picks the collection for the difficulty slice, it takes `collection.Patterns` by reference and expands every multi pattern in place. It inserts the parts at the group's index and then removes the group. Everything after that treats the parts as unrelated waves. The spawn loop builds `validPatterns`, and the final loop fills `patternsToUse` with `_waveCount` independent draws with repetition. A three-wave group can only reappear in order if three separate draws happen to land on its parts in sequence.

The in-place expansion also has a side effect. `tempPatterns` is the collection's own `ArrayList`, so the first generation flattens the configured list for good. The controller sets `Patterns` from the game mode and then calls `GenerateLevel` again and again with a rising difficulty. Each later call on the same collection finds no groups at all. Even if the draw were taught about groups, it would only see them once. So the first thing to change is that the collection is read and never written.

I build two fresh lists from `collection.Patterns`. `tempPatterns` gets every plain pattern, and each group adds its parts in place with `AddRange`. That gives the same order the old insert-then-remove produced, so the spawn loop's indexing `(first + draws) % tempPatterns.Count` sees the same sequence as before. `groups` keeps each `MultiGeneratorPattern` whole. Entries of any other type still go into `tempPatterns` as before, so the spawn loop behaves exactly as it does today for them.

For validity I keep the existing rule and only extend it. A spawn pattern is chosen, its `LevelUnitIds` decide which patterns are valid, and the loop stops when `validPatterns.Count > _waveCount` or every pattern has been tried. A group is valid for the same spawn ids when every one of its parts passes `IsValid`. I compute `validGroups` inside the same loop and reset it with `validPatterns`, so both lists always belong to the final spawn pattern. I leave the break condition alone. A group's parts are already counted in `validPatterns`, so adding groups to the count would count the same waves twice and change when the loop stops. Groups are only gathered when `_keepPatternGroups` is on.

The fill step becomes a loop that runs until `patternsToUse` holds `_waveCount` entries. Each round looks at how many waves are still left. Only groups with at least one part and no more parts than that remainder are eligible. A single `Random.Range(0, validPatterns.Count + fittingGroups.Count)` chooses. An index below `validPatterns.Count` adds that single pattern. A higher index adds all parts of the chosen group in their stored order. Each plain pattern and each fitting group gets one chance. Group parts can still be drawn alone, just as today.

I considered cutting a group down to the remaining waves instead of excluding it. But a group's meaning is its full run of quick waves ending in a closing wave. Keeping only its opening waves at the tail of a level would produce exactly the half-sequence this work is meant to avoid. Excluding groups that do not fit also keeps `patternsToUse` at exactly `_waveCount` entries, which `GenerateLevel` relies on when it calls `GenerateWave` for each index.

Here is an example. Take a collection holding one group G of waves a, b, c and four singles s1 to s4, with `_waveCount` of 3 and all patterns valid. Today `tempPatterns` becomes seven plain entries. The loop breaks at once because 7 > 3. Three independent draws over seven entries give a, b, c in that order with a chance of 1/343. The collection itself is left with seven entries and no group. With the new lines, the first draw is over eight candidates, and index 7 places a, b and c at waves 0, 1 and 2. If the first draw hits s2 instead, two waves remain, G no longer fits, and the next draws are over the seven plain patterns only. In both cases the collection still holds G for the next call.

Now take the same collection with `_waveCount` of 2. G has three parts, so it is never eligible, and the draw matches today's exactly: one `Random.Range(0, 7)` per wave. With `_keepPatternGroups` off, `validGroups` stays empty, `fittingGroups` is always empty, and every round makes the same single `Random.Range(0, validPatterns.Count)` call as today. The switch therefore restores the old drawing exactly. The one difference is that the configured collections are no longer flattened. That is a fix in its own right and no longer depends on the setting.

There are some edge cases. An empty group would add nothing and loop forever, so the fitting check requires at least one part. If `validPatterns` is empty, `fittingGroups` is empty too, because a fitting group has at least one part and a valid group's parts are themselves valid. The draw then hits `validPatterns[0]` and throws, just as the old loop did. An empty or out-of-range collection still fails where it failed before. Adding guards for that is a separate concern. A `_waveCount` of zero or less skips the loop, as before.

Layer types need nothing new. Each part keeps the `WaveType` it was read with, and a StartDelay part keeps its `Time`. So with `_useLayerTypes` on, a group's closing `EndDelay` wave still comes out as `EndDelay`, now right after the waves it closed. `GenerateWave` with `forceGenerateNewPattern` still draws one plain pattern from `_patterns`. Regenerating one wave of a placed group therefore replaces only that wave. I note this in the comment there rather than change it, because that path regenerates a single index by design.

The setting is a serialized `_keepPatternGroups` field placed with `_keepUnitPatterns` and `_keepSingleUnitPatterns`. It defaults to true like them and is exposed as `KeepPatternGroups`, matching the other bool properties. Existing scenes that build the generator in code, setting `WaveCount`, `SelectedUnits` and `AutoFixInvulnerableUnits`, get the grouped behaviour without any change. Validity and fitting go into two small private helpers, so the spawn loop and the fill loop stay readable.

A test should build a collection with one three-wave group and a few singles, set the wave count to three, and check three things. First, the group's parts only ever appear as a consecutive run in their stored order. Second, `patternsToUse` always ends with exactly three entries. Third, the collection still contains the group object after several `GenerateLevel` calls. Another test should use a wave count smaller than the group and check that no part sequence longer than the remainder is placed as a group. With the setting off, a seeded `Random` should give the same picks as the old draw.

@@ -99,6 +99,15 @@
   protected bool _keepSingleUnitPatterns = true;
 
   /// <summary>
+  /// Check to see whether grouped waves should be generated together, in their original order.
+  /// </summary>
+  /// <remarks>
+  /// A group is only placed when all of its waves fit in the waves still to be generated.
+  /// </remarks>
+  [SerializeField]
+  protected bool _keepPatternGroups = true;
+
+  /// <summary>
   /// A list of patterns retrieved from the series.
   /// </summary>
   private System.Collections.ArrayList _patterns = new System.Collections.ArrayList();
@@ -106,6 +115,9 @@
   /// <summary>
   /// A list of patterns that will be used.
   /// </summary>
+  /// <remarks>
+  /// One entry per wave; the waves of a kept group follow each other in their original order.
+  /// </remarks>
   private ArrayList patternsToUse = new ArrayList();
 
   /// <summary>
@@ -152,6 +164,16 @@
   {
     get { return _autoFixInvulnerableUnits; }
     set { _autoFixInvulnerableUnits = value; }
+  }
+
+  /// <summary>
+  /// Retrieves and sets the boolean check to generate grouped waves together, in their order.
+  /// When disabled every wave is drawn on its own.
+  /// </summary>
+  public bool KeepPatternGroups
+  {
+    get { return _keepPatternGroups; }
+    set { _keepPatternGroups = value; }
   }
 
   /// <summary>
@@ -387,7 +409,9 @@
 
   public void GenerateWave(Data.Level level, int waveIndex, bool forceGenerateNewPattern = false)
   {
-    // The pattern comes from the list built for the current difficulty, one entry per wave index.
+    // The pattern comes from the list built for the current difficulty, one entry per wave index;
+    // the waves of a kept group sit at consecutive indices. Forcing a new pattern replaces only
+    // this wave, so a wave of a group is then drawn on its own.
     Data.GeneratorPattern pattern = (Data.GeneratorPattern) patternsToUse[waveIndex];
 
     if (forceGenerateNewPattern)
@@ -492,34 +516,35 @@
       }
     }
 
-    // Remove all multi patterns within the pattern collection and add them into the list.
-    ArrayList tempPatterns = collection.Patterns;
-
-    // Multi patterns are expanded in place: their parts are inserted before them and the multi
-    // pattern is then removed.
-    for (int i = 0; i < tempPatterns.Count; i++)
-    {
-      object tempPattern = tempPatterns[i];
+    // The collection's own list is only read, so its groups are still there the next time a level
+    // is generated from it. Groups give their parts to the plain list at their own place, and are
+    // also kept whole.
+    ArrayList tempPatterns = new ArrayList();
+    ArrayList groups = new ArrayList();
+
+    for (int i = 0; i < collection.Patterns.Count; i++)
+    {
+      object tempPattern = collection.Patterns[i];
       Type tempType = tempPattern.GetType();
 
       if (tempType == typeof(Data.MultiGeneratorPattern))
       {
         // Get the patterns.
         Data.MultiGeneratorPattern multiPatterns = (Data.MultiGeneratorPattern) tempPattern;
-        Data.GeneratorPattern[] patterns = multiPatterns.Patterns;
-
-        for (int j = 0; j < patterns.Length; j++)
-        {
-          // Insert at the same index.
-          tempPatterns.Insert(i + j, patterns[j]);
-        }
-
-        tempPatterns.Remove(tempPattern);
+        tempPatterns.AddRange(multiPatterns.Patterns);
+        groups.Add(multiPatterns);
+      }
+      else
+      {
+        tempPatterns.Add(tempPattern);
       }
     }
 
     // The patterns that are supported by the units of a randomly picked pattern.
     ArrayList validPatterns = new ArrayList();
+
+    // The groups whose every wave is supported by those units.
+    ArrayList validGroups = new ArrayList();
     int first = UnityEngine.Random.Range(0, tempPatterns.Count);
     int draws = 0;
 
@@ -528,8 +553,9 @@
     // pick's patterns are used.
     while (true)
     {
-      // Reset array.
+      // Reset arrays.
       validPatterns = new ArrayList();
+      validGroups = new ArrayList();
 
       // Get a pattern.
       Data.GeneratorPattern spawnPattern = (Data.GeneratorPattern) tempPatterns[(first + draws) % tempPatterns.Count];
@@ -553,6 +579,20 @@
         }
       }
 
+      // Group parts are already counted in the valid patterns, so groups do not change when the
+      // picks stop.
+      if (_keepPatternGroups)
+      {
+        for (int i = 0; i < groups.Count; i++)
+        {
+          Data.MultiGeneratorPattern group = (Data.MultiGeneratorPattern) groups[i];
+          if (IsGroupValid(group, spawnUnitIds))
+          {
+            validGroups.Add(group);
+          }
+        }
+      }
+
       if (validPatterns.Count > _waveCount || ++draws >= tempPatterns.Count)
       {
         break;
@@ -561,12 +601,71 @@
 
     patternsToUse.Clear();
 
-    for (int i = 0; i < _waveCount; ++i)
-    {
-      // Patterns are drawn with repetition; the maximum is exclusive.
-      int patternIndex = UnityEngine.Random.Range(0, validPatterns.Count);
-      patternsToUse.Add(validPatterns[patternIndex]);
-    }
+    while (patternsToUse.Count < _waveCount)
+    {
+      // Only groups that fit the waves still to be generated can be drawn, so a group is never cut.
+      ArrayList fittingGroups = GetFittingGroups(validGroups, _waveCount - patternsToUse.Count);
+
+      // Patterns and groups are drawn with repetition, each with one chance; the maximum is
+      // exclusive.
+      int patternIndex = UnityEngine.Random.Range(0, validPatterns.Count + fittingGroups.Count);
+
+      if (patternIndex < validPatterns.Count)
+      {
+        patternsToUse.Add(validPatterns[patternIndex]);
+      }
+      else
+      {
+        // A group fills consecutive waves with its parts in their original order.
+        Data.MultiGeneratorPattern group = (Data.MultiGeneratorPattern) fittingGroups[patternIndex - validPatterns.Count];
+        patternsToUse.AddRange(group.Patterns);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Checks whether every wave of a group is supported by the given unit ids.
+  /// </summary>
+  /// <param name="group">The group to check.</param>
+  /// <param name="unitIds">The unit ids the waves must be valid for.</param>
+  /// <returns><c>true</c>, if all waves of the group are valid, <c>false</c> otherwise.</returns>
+  private bool IsGroupValid(Data.MultiGeneratorPattern group, int[] unitIds)
+  {
+    Data.GeneratorPattern[] patterns = group.Patterns;
+
+    for (int i = 0; i < patterns.Length; i++)
+    {
+      if (!patterns[i].IsValid(unitIds))
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Retrieves the groups that have at least one wave and no more waves than are left to generate.
+  /// </summary>
+  /// <param name="groups">The groups to choose from.</param>
+  /// <param name="remainingWaves">The amount of waves still to be generated.</param>
+  /// <returns>The groups that fit.</returns>
+  private ArrayList GetFittingGroups(ArrayList groups, int remainingWaves)
+  {
+    ArrayList fittingGroups = new ArrayList();
+
+    for (int i = 0; i < groups.Count; i++)
+    {
+      Data.MultiGeneratorPattern group = (Data.MultiGeneratorPattern) groups[i];
+      int length = group.Patterns.Length;
+
+      if (length > 0 && length <= remainingWaves)
+      {
+        fittingGroups.Add(group);
+      }
+    }
+
+    return fittingGroups;
   }
 
   /// <summary>
